A rank row treats every rank that is not above 3 as a top-three rank. A row with rank 0 or below therefore hides its number and shows whatever medal icon the sprite last held, so a player without a rank can look like a medal winner. Please give such rows a proper unranked look: no medal, and a dash where the number goes. A released row should not keep its medal either, since its labels are already blank. Ranks 1 and up, names, points and name colours should stay as they are.

The branch in ShowTopThreeSprite asks only whether nRank is greater than 3. If it is, the icon is hidden and the rank label is shown. Everything else falls into the else block, which shows the icon and hides the label. That is right for 1, 2 and 3, but 0 and negative values take the same path. The summary above the method says as much: any rank not above 3 gets the icon, but only ranks 1, 2 and 3 then set it from a SourceData entry.

So a rank of 0 activates a sprite without choosing a picture for it. The icon keeps whatever it had before, which is either the prefab's own sprite or the medal of the entry that the row displayed earlier. Rows are reused, as the header comment says, so the second case is realistic. The number that would reveal the problem is in the label that has just been hidden.

Whether rank 0 really arrives depends on the data. The union war panel fills a separate row for the player's own entry through myRankInfo.SetData(selfInfo), and a player who has not scored probably comes through with rank 0. That still has to be checked against the server data. Even so, the row takes a plain int and should not award a medal for a value outside 1 to 3.

Release has a related gap. It empties the labels and calls SetColorRed(false), but it does nothing to the icon. A row that last showed rank 2 therefore keeps an active medal next to blank text after Release. The panel calls myRankInfo.Release(), so this can matter for the player's own row if it stays on screen afterwards. A released row has no rank, just like a row with rank 0, so both cases should follow the same rule: the medal is visible only while the row holds a rank from 1 to 3.

For the decision itself I replace the one-sided comparison with a range check, nRank >= 1 && nRank <= 3. Showing one widget and hiding the other is the same pair of calls with opposite values, and Release now needs it as well. I therefore move it into SetTopThreeIconVisible, which takes one bool and always leaves the icon and the label in opposite states. The myRank null check moves with it. The helper expects an assigned icon, so Release checks myTopTreeRankIcon first, in the style of its label checks.

Hiding the medal is not enough, because the label would then read 0 or a negative number, which looks like a real position. I want a neutral mark, so GetRankText returns UnrankedText, a dash, for any rank below 1 and the ordinary ToString result otherwise. A dash needs no translation, unlike a word such as "unranked". I considered a public field for the text so that each prefab could choose its own, but that adds an inspector setting nobody needs yet. A private constant is easy to widen later.

Another option is to have the panel hide rows without a rank. That would take away the name and points, which are still useful to an unranked player, and every user of the row would have to remember the rule. SetData keeps its signatures, so the existing calls compile unchanged.

Take rank 0 on a row that showed rank 1 before. Under the present lines myRank.text becomes "0", the label is hidden and the icon stays active with the first-place medal. Under the new lines the text becomes "-", the icon is deactivated, the label is activated, and the method returns before any icon is chosen. For rank 2 nothing changes: the text is "2", the label is hidden, the icon is shown, and the code goes on to pick the second icon. Rank 4 still hides the icon and shows "4".

Two edge cases deserve attention. If the row has no icon assigned, the label still gets its text from SetData, so rank 0 reads as a dash there too, where today it reads "0". After Release, the rank label is active again but its text is empty, so the row looks blank, and the next SetData sets both the text and the visibility again. I hide the icon before base.Release() runs, because I cannot assume that the widgets are still usable after the base class has done its work.

A test should pin down the boundaries: ranks -1 and 0 give a dash with the icon inactive, 1 and 3 give an active icon and an inactive label, and 4 gives its number with the icon inactive. It should also fill one row with rank 1 and then rank 0, because only reuse exposes the stale medal. A last case calls Release after rank 2 and expects an inactive icon and empty rank text. The header comment and the method summary describe the old behaviour, so both need new wording.

@@ -1,7 +1,8 @@
 /*
  * Fills one simple rank row. SetData writes the name, rank and points labels, then switches
- * between a top-three icon and the rank number. SetColorRed tints the name red or white, and
- * Release clears the labels and restores white so that a reused row starts blank.
+ * between a top-three icon and the rank number. A rank below 1 means unranked and shows a dash
+ * without an icon. SetColorRed tints the name red or white, and Release clears the labels, hides
+ * the icon and restores white so that a reused row starts blank.
  */
 using RENLABEX.Data;
 using RENLABEX.Game;
@@ -18,6 +19,8 @@
         private int m_nSpriteId;
         //红色为敌人
         private bool m_bIsEnemy = false;
+        // Shown in place of the number when the rank is below 1.
+        private const string UnrankedText = "-";
 
         public void SetData(Game.CNewUnionWarSimpleRankInfo _data)
         {
@@ -36,7 +39,7 @@
             }
             if (myRank != null)
             {
-                myRank.text = _Rank.ToString();
+                myRank.text = GetRankText(_Rank);
             }
             if (myPoints != null)
             {
@@ -69,6 +72,11 @@
             {
                 myPoints.text = string.Empty;
             }
+            // A released row has no rank, so it must not keep the icon of its last entry.
+            if (myTopTreeRankIcon != null)
+            {
+                SetTopThreeIconVisible(false);
+            }
             SetColorRed(false);
             base.Release();
         }
@@ -97,8 +105,24 @@
         }
 
         
+        // Ranks count from 1, so 0 and below mean that the row has no rank.
+        private static string GetRankText(int nRank)
+        {
+            return nRank < 1 ? UnrankedText : nRank.ToString();
+        }
+
+        // Shows either the icon or the rank label, never both. The icon must be assigned.
+        private void SetTopThreeIconVisible(bool bVisible)
+        {
+            CTools.SetActive(myTopTreeRankIcon.gameObject, bVisible);
+            if (myRank != null)
+            {
+                CTools.SetActive(myRank.gameObject, !bVisible);
+            }
+        }
+
         /// <summary>
-        /// Ranks above 3 hide the icon and show the rank label, and any other rank does the
+        /// Ranks 1, 2 and 3 show the icon and hide the rank label, and any other rank does the
         /// reverse. Ranks 1, 2 and 3 then set the icon from their own SourceData entry; for
         /// example, rank 2 hides the number and shows the second icon.
         /// </summary>
@@ -110,24 +134,11 @@
                 return;
             }
 
-            if (nRank > 3)
+            bool bIsTopThree = nRank >= 1 && nRank <= 3;
+            SetTopThreeIconVisible(bIsTopThree);
+            if (!bIsTopThree)
             {
-                CTools.SetActive(myTopTreeRankIcon.gameObject, false);
-                if (myRank != null)
-                {
-                    CTools.SetActive(myRank.gameObject, true);
-                }
-
                 return;
-            }
-            else
-            {
-
-                CTools.SetActive(myTopTreeRankIcon.gameObject, true);
-                if (myRank != null)
-                {
-                    CTools.SetActive(myRank.gameObject, false);
-                }
             }
 
 
